Energy regeneration loses time and misbehaves around the edges. Spending while the bar is refilling restarts the regeneration period, so a player 45 seconds into a 60-second point gets pushed back to zero. Energy packs can push the value past the maximum. Setting the device clock backwards stalls regeneration until real time catches up, and the fill fraction can go negative or above one. A spend made before the first regeneration check is judged against a stale balance. Regeneration should credit every elapsed period exactly once. The bar should never exceed the maximum through normal gains, and the fill should stay between empty and full.

Today the regeneration clock is a single stored tick count, `lastConsumeTime`, and the balance is a PlayerPrefs int. `Update` checks whether more than one `regenerationDelay` has passed since that time while the balance is below `maxValue`, and if so calls `Regenerate`. `Regenerate` credits one point per whole period and moves the clock forward by exactly those periods, so leftover time carries over. That part is sound. The trouble is in the other entry points that touch the clock and the balance.

`Consume` sets `lastConsumeTime = System.DateTime.Now` on every successful spend. Its own comment admits that progress toward the next point is dropped. With a 60-second delay, a balance of 80 and a clock 45 seconds old, `Consume(10)` leaves 70 and restarts the period. The next point then arrives 60 seconds later instead of 15, and the player loses 45 seconds of refill simply for playing. Frequent players are penalised most, which is the opposite of what an energy system should do.

The clock still has to be reset when energy leaves a full bar. While the balance sits at `maxValue`, `Update` never regenerates and never advances the clock, so `lastConsumeTime` goes stale. On a first launch it is even `DateTime.MinValue`. If a spend from full kept that stale clock, the next `Update` would hand back everything at once. So I want the reset to depend on the balance before the spend: at or above `maxValue`, start the clock now; below it, leave the running clock alone. The two ways the code already suggests are always resetting, which is the current behaviour, and never resetting. Neither works. The first drops progress and the second lets a full bar refund spends instantly.

Keeping the clock across a spend raises a question about order. If `Consume` runs before `Update` has had a chance to credit time that is already due, it judges `currentValue >= val` against an old balance. The energy object is created lazily on the first read of `currentValue` and only gets its first `Update` a frame later, so a spend on that first frame, or any spend after a long pause between frames, sees too little energy. I will factor the due-check out of `Update` into a static `RegenerateIfDue` and call it at the start of `Consume` and `Increase` as well as from `Update`. Then every path that changes the balance first settles what the clock already owes.

`RegenerateIfDue` also handles a clock set backwards. If the device time moves back, `DateTime.Now - lastConsumeTime` goes negative, `elapsed > regenerationDelay` stays false, and regeneration freezes for as long as the clock moved back, which could be hours. A negative elapsed time cannot mean anything useful, so in that case I restart the period from now and credit nothing. Someone who moves the clock forward does gain points, but that was already true and is outside this task. I keep the strict `elapsed > regenerationDelay` test, so regeneration still fires on the first check after a full delay, exactly as the old `Update` comment describes.

`Regenerate` itself changes in three ways. It takes `now` from its caller, so the due-check and the credit agree on a single instant. It returns early when `counter` is zero. And it handles reaching the cap explicitly. The old code clamped `currentValue + (int)counter` with `Mathf.Clamp` and still advanced the clock by all `counter` periods. Casting `counter` to int is fragile when the clock starts at `DateTime.MinValue`: about 6.4e17 ticks divided by the 6e8 ticks of one minute gives a count near 1.06e9. That fits in an int, but adding it to the balance sits uncomfortably close to overflow. The new code compares `counter` with the missing points as a long. If the count covers the gap, it sets the balance to `maxValue` and sets the clock to `now`, since nothing runs while the bar is full and the next spend from full restarts it anyway. Otherwise it adds `(int)counter`, which is now known to be smaller than the gap, and advances the clock by whole periods as before.

Inside `Regenerate` I also swap the order of the two writes, so the clock moves before the balance. The `currentValue` setter fires `onValueChanged`, and the visualiser reacts to that by reading `currentValue` and `GetPercentage()`. Under the old order a listener saw the new balance paired with the old clock, so the fill momentarily showed more than a full period. With the clock written first, listeners see a consistent pair.

`Increase` currently does `currentValue += val` with no cap. Energy packs call it, and so does the debug D key, so a pack used at 90 gives 110. That contradicts the comment in `Regenerate` promising a result within 0..`maxValue`, and a visualiser that prints value over max will show 110/100. The new `Increase` first settles due regeneration and then caps at `maxValue`. To avoid punishing saves that already hold more than `maxValue` from the old behaviour, the cap is `Mathf.Max(value, maxValue)`, so an existing overflow is never reduced, only not extended. A negative `val` still lowers the balance as before. Callers will notice that a pack used near the top now tops out at `maxValue`, and the task says so.

`GetPercentage` divides elapsed milliseconds by the delay with no bounds. Between frames it can edge past 1.0, and with a clock set backwards it goes negative. At full energy the clock is stale, so it returns something enormous. The visualiser only calls it while the balance is below max, but the function should still be sane on its own. It now returns 1 at or above `maxValue` and otherwise `Mathf.Clamp01` of the ratio, computed in double before the cast instead of casting both parts to float first. `Mathf` comes from UnityEngine, which the file already uses, and `TimeSpan.Zero` comes from System, which is already imported.

I leave `GetNearestRegenDate` alone. Its result is only meaningful below max both before and after the change, and changing what it returns at full would be a separate decision. The stored keys and formats, `Energy.currentValue` as an int and `Energy.lastConsumeTime` as a tick string from local `DateTime.Now`, stay exactly as they are. Saved games keep working, and switching to UTC would shift every existing save by the time-zone offset.

Known expectations still hold. On a fresh start, `Consume(90)` first runs `RegenerateIfDue`, which returns at once because the balance reads 100. The pre-spend balance is 100, so the clock starts now and the result is 10. Two spends of 50 give 50 and then 0, and the second spend keeps the clock from the first. A balance of 50 with the clock 30 seconds old stays 50, because 30 s is not more than 60 s. With the clock 150 seconds old, `Regenerate` gets counter 2 and a gap of 50, so the clock moves forward 120 s to sit 30 s in the past and the balance becomes 52, the same as today. Two hours gives counter 120, which covers the gap, so the balance becomes 100 and the clock becomes now. The old code gave 100 with the clock advanced to within a whisker of now, and the difference does not matter because a full bar does not run the clock.

Tests should pin down several cases. A spend below max keeps partial progress: 80 with the clock 45 s old, spend 10, then after another 16 s the balance is 71. A spend from full restarts the clock. `Increase` near the top caps at `maxValue`. A `lastConsumeTime` in the future is reset rather than stalling, so regeneration resumes one delay later. `GetPercentage` stays within 0..1 both at full and with a future clock. And a spend made before any `Update` uses the balance after due regeneration has been credited.

I also update the class summary and the comments in `Consume` and `Regenerate` that the new behaviour would make false. The note about dropping progress goes, and the note about regeneration being driven only by `Update` now also mentions the catch-up done by spends and top-ups. `Update` keeps its debug keys unchanged and simply calls the shared check.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Energy is stored in PlayerPrefs and used through static members. The component exists only so
-/// that a hidden persistent object gets Update ticks, which drive regeneration.
+/// that a hidden persistent object gets Update ticks, which drive regeneration. Spending and
+/// topping up also credit any regeneration that is already due before they change the value.
 /// </summary>
 public class Energy : MonoBehaviour
 {
@@ -61,15 +62,22 @@
 
     public static bool Consume(int val)
     {
-        if (currentValue >= val)
+        // Credit regeneration that is already due, so the spend is judged against the real
+        // balance even if no Update has run since the time passed.
+        RegenerateIfDue();
+
+        var before = currentValue;
+        if (before >= val)
         {
             Init();
 
-            // Spending restarts the regeneration clock, so progress toward the next point is
-            // dropped.
-            lastConsumeTime = System.DateTime.Now;
+            // The regeneration clock only runs below maxValue. Spending from a full bar starts it
+            // now; spending below maxValue keeps the running clock, so progress toward the next
+            // point is kept.
+            if (before >= maxValue)
+                lastConsumeTime = System.DateTime.Now;
 
-            currentValue -= val;
+            currentValue = before - val;
             return true;
         }
         return false;
@@ -82,47 +90,82 @@
 
     public static float GetPercentage()
     {
+        // A full bar has nothing pending, and its clock is not running.
+        if (currentValue >= maxValue)
+            return 1f;
+
         var t = DateTime.Now - lastConsumeTime;
 
         double p = t.TotalMilliseconds;
         double v = regenerationDelay.TotalMilliseconds;
 
-        return (float)p / (float)v;
+        // Between checks the elapsed time can run past one delay, and a clock set backwards makes
+        // it negative; either way the fraction stays within 0..1.
+        return Mathf.Clamp01((float)(p / v));
     }
 
-    static void Regenerate()
+    static void RegenerateIfDue()
     {
-        var t = DateTime.Now - lastConsumeTime;
+        if (currentValue >= maxValue)
+            return;
+
+        var now = System.DateTime.Now;
+        var elapsed = now - lastConsumeTime;
+
+        // A clock set backwards leaves lastConsumeTime in the future and would stall regeneration
+        // until real time caught up. Restart the period from now instead.
+        if (elapsed < TimeSpan.Zero)
+        {
+            lastConsumeTime = now;
+            return;
+        }
+
+        // The comparison is strict, so regeneration runs on the first check after a full delay
+        // has passed.
+        if (elapsed > regenerationDelay)
+            Regenerate(now);
+    }
+
+    static void Regenerate(DateTime now)
+    {
+        var t = now - lastConsumeTime;
         // One point per whole delay elapsed. For example, 150 s elapsed with a 60 s delay gives
         // counter 2.
         long counter = t.Ticks / regenerationDelay.Ticks;
-        var c = currentValue + (int)counter;
-        // The result stays within 0..maxValue even after a long absence.
-        c = Mathf.Clamp(c, 0, maxValue);
-        currentValue = c;
+        if (counter <= 0)
+            return;
+
+        var value = currentValue;
+        long missing = maxValue - value;
+        if (counter >= missing)
+        {
+            // Reaching maxValue stops the clock, so leftover time is not banked; the next spend
+            // from a full bar starts a fresh period.
+            lastConsumeTime = now;
+            currentValue = maxValue;
+            return;
+        }
+
         // The clock moves forward only by whole periods, so in the example above the leftover 30 s
-        // still counts toward the next point.
+        // still counts toward the next point. It moves before the value, so onValueChanged
+        // listeners already see the new period.
         lastConsumeTime = lastConsumeTime + new TimeSpan(counter * regenerationDelay.Ticks);
+        currentValue = value + (int)counter;
     }
 
     public static void Increase(int val)
     {
         Init();
-        currentValue += val;
+        RegenerateIfDue();
+
+        // Top-ups never push past maxValue; a value already above it from older saves is kept.
+        var value = currentValue;
+        currentValue = Mathf.Min(value + val, Mathf.Max(value, maxValue));
     }
 
     void Update()
     {
-        if (currentValue < maxValue)
-        {
-            var elapsed = System.DateTime.Now - lastConsumeTime;
-            // The comparison is strict, so regeneration runs on the first frame after a full delay
-            // has passed.
-            if (elapsed > regenerationDelay)
-            {
-                Regenerate();
-            }
-        }
+        RegenerateIfDue();
 
         // debug
         if (Input.GetKeyDown(KeyCode.A))
